The global instrument client can ask the instrument to switch mode, start or stop everything, or prepare for shutdown, but these calls return nothing about the outcome. Code that must not continue until the instrument has arrived has to combine change notifications with repeated queries by hand, which is easy to get wrong. We want the client itself to offer a blocking wait for a given instrument mode, instrument state or shutdown state. It should take a time limit, say whether the target was reached, and be cancellable. Existing calls must behave as they do now.

The client is a thin forwarder. SwitchInstrumentMode is a void method whose body is a bare ServerCall(), and PrepareShutdown is void as well. When such a call comes back, the caller knows that the request was sent, not that the instrument has got anywhere. SwitchInstrumentMode is the most awkward of them, because it takes no argument: the request does not even say which mode the caller expects to end up in.

The pieces needed to find out are on the client already. InstrumentMode(), InstrumentState() and ShutdownState() ask for the current value, and InstrumentModeChanged, InstrumentStateChanged and ShutdownStateChanged announce changes. What is missing is the step that joins a question to its notification. Each caller has to write that step alone, and it has several traps worth solving once.

The first trap is order. If I ask for the mode, get the old value and only then subscribe, a change that lands between the two is lost and the wait hangs. Subscribing has to come first. The second is similar: the signal must be cleared before the question is asked, not after the answer comes back, or a notification that arrives while the answer is travelling is wiped out. So the loop resets, asks, and only then waits.

I considered reading the new value out of the InstrumentPoco that the notification carries, which would save a call. That would tie the wait to how the poco is filled for each event, which I would have to check against the server side. Asking through the existing query methods gives one source of truth, so the notification serves only as a nudge to ask again.

A nudge alone is not enough, though. The server may raise a change slightly before its query returns the new value, and a notification may probably also be lost around a reconnect. In either case a wait driven purely by events would sit until its time limit although the target had long been reached. I therefore repeat the question at least once a second. That is slow enough not to burden the connection and quick enough for a person waiting on hardware.

The opposite design, plain polling without events, would be shorter. It would also make every caller pay up to a full second after the change, or force a much tighter interval. Using both gives a prompt return in the normal case and a bounded delay in the bad one.

The query should not run inside the event handler. A handler runs on whatever thread delivers notifications, and a blocking call to the server from there could stall that delivery. The handler does nothing but set a signal, and all questions are asked on the waiting thread. The handler also has to come off again however the wait ends, so the unsubscribe sits in a finally block. This matters all the more because the boot code registers this client as a singleton, so a leaked handler would live as long as the program.

The signal is a ManualResetEventSlim that I deliberately do not dispose. A notification already being delivered can still call the handler just after it has been unsubscribed, and touching a disposed object from the delivery thread is a needless risk. Only its Wait, Set and Reset are used, never its WaitHandle, so no kernel handle is left behind.

The shared loop must not call ServerCall itself. ServerCall receives only the arguments, so it probably works out the remote operation from the method that calls it. A ServerCall made directly from a new method would then ask the server for something it does not know. Going through InstrumentMode(), InstrumentState() and ShutdownState() keeps every remote call exactly where it is today, and nothing new crosses the wire.

Take a caller that invokes SwitchInstrumentMode and needs the other mode. At present the call returns at once and the next statement runs, whatever mode the instrument is in. With WaitForInstrumentMode and a limit of ten seconds, suppose the first answer is still the old mode and the change is announced after 0.4 seconds. The signal wakes the loop, the second question returns the wanted mode, and the method gives true at roughly 0.4 seconds.

Now suppose the instrument never gets there, no notification comes and the limit is 2.5 seconds. The loop asks at about 0, 1, 2 and 2.5 seconds and then returns false. The last question matters: the time left is only examined after asking, so a target reached in the final half second still counts. For the same reason a limit of zero means one question and an immediate answer, and a negative limit does the same, which means the conventional infinite value of minus one millisecond does not wait forever. A target that already holds gives true without any waiting.

Failures need to stay visible. The comment in InstrumentMode() says that a null reply throws NullReferenceException, and that exception passes through the wait unchanged, as does any other error from a query. Cancellation surfaces as OperationCanceledException and not as false, so a caller can tell giving up from running out of time. The limit bounds the waiting, not a question already in flight; if a query itself blocks, the method can overrun. I accept that, because aborting a remote call is not something this class can do.

The boot code registers the client under IGlobalInstrumentCommunication, so code that holds only that interface will not have the waits until it gets at the concrete type or the interface grows. I leave the interface alone: the server side probably implements it too, and a wait that runs purely on the client has no place there. The three methods also block, so they belong on a worker thread. If notifications are dispatched to the very thread that is waiting, the one-second repeat still lets the wait finish.

The file header says that each method forwards its arguments to ServerCall, which stops being true, so it has to except the waits. Tests with a fake proxy should pin down an immediate match, a change announced during the first query, a change with no notification, expiry with false, cancellation, and that a query which throws leaves no handler subscribed. For expiry, the test should check that the target is asked for once more at the end, not the exact number of questions, since timer precision can add one.

@@ -1,7 +1,9 @@
 /*
  * Gathers instrument-wide operations behind one client: thermocycling, focus and flat-field
  * sequences, ratio measurement, controller and mode control, serial number, license, shutdown and
- * door handling. Each method forwards its arguments to the inherited ServerCall and casts any
+ * door handling. The WaitFor methods run on the client: they repeat the matching query until it
+ * returns the wanted mode or state, or until the timeout has passed. Every other method forwards
+ * its arguments to the inherited ServerCall and casts any
  * reply to its declared type. The Launch methods return a RoboticCmdPoco, while the matching Stop
  * methods send nothing and return nothing. The class holds only its events; the IClientProxy
  * passed in goes to ClientModuleBase.
@@ -13,6 +15,8 @@
 using GalvoTro.Communication.Grpc.Shared;
 using GalvoTro.Tracer;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ServiceSoftware.Communication.Clients
 {
@@ -102,6 +106,19 @@
             ServerCall();
         }
 
+        public bool WaitForInstrumentMode(InstrumentMode mode, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // SwitchInstrumentMode neither names a target mode nor reports the outcome, so the
+            // caller states here which mode it expects. Returns false if the timeout passes first.
+            return WaitUntilReached(
+                () => InstrumentMode().Equals(mode),
+                handler => InstrumentModeChanged += handler,
+                handler => InstrumentModeChanged -= handler,
+                timeout,
+                cancellationToken);
+        }
+
         public void SwitchInstrumentMode()
         {
             ServerCall();
@@ -119,6 +136,19 @@
         public void StopAll()
         {
             ServerCall();
+        }
+
+        public bool WaitForInstrumentState(InstrumentState state, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // InitializeAllModules, StartAll and StopAll discard any reply, so this is the way to
+            // learn that the instrument has arrived. Returns false if the timeout passes first.
+            return WaitUntilReached(
+                () => InstrumentState().Equals(state),
+                handler => InstrumentStateChanged += handler,
+                handler => InstrumentStateChanged -= handler,
+                timeout,
+                cancellationToken);
         }
 
         public InstrumentMode InstrumentMode()
@@ -160,6 +190,18 @@
             return (InstrumentPoco)ServerCall();
         }
 
+        public bool WaitForShutdownState(ShutdownState state, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Follows the progress of PrepareShutdown. Returns false if the timeout passes first.
+            return WaitUntilReached(
+                () => ShutdownState().Equals(state),
+                handler => ShutdownStateChanged += handler,
+                handler => ShutdownStateChanged -= handler,
+                timeout,
+                cancellationToken);
+        }
+
         public void PrepareShutdown(bool openDoor)
         {
             // PrepareShutdown sends the door choice as a single bool, while OpenDoor below sends
@@ -176,5 +218,53 @@
         {
             return (DoorPoco)ServerCall();
         }
+
+        private static bool WaitUntilReached(
+            Func<bool> isReached,
+            Action<Action<InstrumentPoco>> subscribe,
+            Action<Action<InstrumentPoco>> unsubscribe,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            // A notification may come before the query returns the new value, or not at all, so
+            // the query is repeated at this interval even when nothing is signalled.
+            TimeSpan recheckInterval = TimeSpan.FromSeconds(1);
+
+            // Not disposed on purpose: a notification already under way may still call Set after
+            // this method has returned.
+            ManualResetEventSlim changed = new ManualResetEventSlim(false);
+            Action<InstrumentPoco> handler = instrumentPoco => changed.Set();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            subscribe(handler);
+            try
+            {
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Reset comes before the query, so a change that is announced while the
+                    // answer is on its way still ends the wait below at once.
+                    changed.Reset();
+                    if (isReached())
+                    {
+                        return true;
+                    }
+
+                    // A zero or negative timeout therefore means a single query.
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    changed.Wait(remaining < recheckInterval ? remaining : recheckInterval, cancellationToken);
+                }
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
     }
 }
